The position interpolater goes wrong when a second move starts before the previous animated move has finished. The old animation keeps running and fights the new one. In the worst case it overrides the new move. For example, an immediate Close issued during an animated Open ends with the panel open again. The old move's finished callback also still fires afterwards. On top of that, finished runs once per animated property, so a state that changes both position and size calls it twice. A new move should take over cleanly, and each animated move should report completion exactly once.

Today `move` handles the animated case by starting one `ChangePropertyAnimated` coroutine per property and passing the same `finished` delegate to each of them. Nothing keeps a reference to those coroutines. Each one reads its starting value and then writes its property every frame until `AnimationDuration` has passed. It then sets the exact target and calls `finished`. The class has no idea that a move is in progress, so a later call to `Move` just adds more coroutines on top of the ones still running.

That causes two separate problems, and both come from the animation not being one unit. First, overlapping moves write the same `anchoredPosition` or `sizeDelta` in the same frames. The last writer in a frame wins, and the coroutine that ends last decides the final state. Second, `finished` runs once per property, and it also runs for moves that have already been superseded. The code even has a comment admitting that a state with both position and size calls it twice.

Here is a concrete case. `QuestionUI` starts an animated `Open`, and a little later calls `Move(PositionName.Close, animated: false, finished: null)` to reset the panel. The immediate path sets the closed values at once. On the next frame, though, the still-running Open coroutines lerp from their stored starting values towards the open targets. When their time runs out they set the open targets exactly and call the Open callback. The panel ends up open even though the last request was to close it.

The animated-after-animated case is also wrong, just less visibly. Say `BottomPopupUI.Hide` runs 0.1 s into a 0.2 s `Show`. The Show coroutines finish at 0.2 s, snap the rect to the open target in the middle of the hide, and call Show's `then`. The Hide coroutines then pull it back. The popup jumps, and the caller's continuation for Show runs after the popup has started closing. If both states animate position and size, each callback runs twice.

My fix is to treat one move as one animation. A single coroutine takes the whole `Property[]`. It records every starting value up front, and on each frame it lerps all properties, each along its own curve. At the end it sets every exact target once and calls `finished` once. The component keeps that coroutine in a `currentAnimation` field. When `move` starts, right after the forced rect update, it stops whatever is stored there. I put the stop before the branch on `animated`, because the immediate path has to cancel a running animation too, or the reset case above stays broken.

I considered keeping one coroutine per property. That would mean storing a list of them and adding a shared counter so that only the last one to finish calls `finished`. It would work, but it keeps the fragmented design that caused both bugs, and it needs extra bookkeeping to fake a single completion. All properties share the same duration and start in the same frame, so one loop over them is simpler and says what a move actually is. To keep the new coroutine readable, I move the starting-value switch into a small `Get` helper that mirrors `Set`. It returns `Vector2.zero` for any other property name, as the old initial value did.

A superseded move loses its `finished` callback. I think this is the right behaviour, not a loss. The callers use these callbacks as "the panel is now open/closed" continuations. Running Hide's continuation after a Show has taken over would act on a state that no longer holds. The header comment will say this plainly, so nobody is surprised.

There is one ordering detail. The coroutine clears `currentAnimation` before it calls `finished`, not after. A continuation may well start the next move, as chained Hide-then-something flows probably do. That call stores a new coroutine in the field. If the old coroutine nulled the field afterwards, it would wipe out the reference to the new one, and the next move could no longer stop it. `finished` cannot run synchronously inside `StartCoroutine`, because the coroutine yields once before its loop. So the field is always assigned before the coroutine can clear it.

Some edge cases need checking. The starting values are still read when `StartCoroutine` runs the body up to the first yield, which is during the `Move` call. An interrupting move therefore starts from wherever the old animation left the rect, and the transition stays smooth. If the GameObject is deactivated in the middle of an animation, Unity stops the coroutine without running the clearing line. The field then holds a dead handle, and stopping it on the next move is probably harmless. A `Move` whose name matches no state still returns before `move`, so it neither moves nor cancels anything, as before. An animated state with an empty property list now waits out the duration and calls `finished` once, where before it never called it. That is consistent with the one-callback rule. The immediate path still never calls `finished`, and its comment stays accurate.

Callers keep the same signature and see the same behaviour for a single uninterrupted move, except that two-property states now report completion once. `BottomPopupUI` and `QuestionUI` compile unchanged. The coroutine is private, so renaming it to `ChangePropertiesAnimated` touches nothing outside the class. The header comment, the per-property remark in `move` and the final-Set comment all need rewording, because each describes the old one-coroutine-per-property behaviour.

A play-mode test should pin down four things. First, a state with both position and size calls `finished` exactly once after roughly `AnimationDuration`. Second, starting an animated Open and then immediately moving to Close without animation leaves the rect at the Close values after several frames, and the Open callback never fires. Third, a Close started halfway through an Open ends exactly at the Close targets and invokes only Close's callback. Fourth, a `finished` that starts another animated move lets that second move run to completion and be interruptible, which checks the clearing order.

@@ -1,9 +1,10 @@
 /*
  * Moves a RectTransform between named layouts. Move takes the first PositionState whose name
  * matches and applies its properties, each an anchored position or size target. Without animation
- * the values are set at once. With animation each property gets its own coroutine, which lerps
- * from the current value along that property's curve over AnimationDuration and then sets the
- * exact target.
+ * the values are set at once. With animation a single coroutine lerps every property from its
+ * current value along that property's curve over AnimationDuration, then sets the exact targets
+ * and calls finished once. A move that finds its state stops the animation of the previous move,
+ * whose finished callback is then never called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public PositionState[] states;
 
     RectTransform rectTransform => (RectTransform)this.transform;
+
+    // The animation of the last animated move, while it is still running.
+    Coroutine currentAnimation;
 
     public void Move(PositionName toState, bool animated, OnAnimationFinished finished)
     {
@@ -34,6 +38,14 @@
         // Pour être sûr que les propriétés du parent sont bien calculées, ce n'est pas automatique
         rectTransform.ForceUpdateRectTransforms();
 
+        // A new move supersedes the previous one: its animation stops where it is and its
+        // finished callback is dropped.
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+        }
+
         // The immediate path never calls finished.
         if (!animated)
         {
@@ -44,26 +56,17 @@
         }
         else
         {
-            foreach (var property in properties)
-            {
-                // finished is passed to every coroutine, so it runs once per property: a state
-                // with both position and size calls it twice.
-                StartCoroutine(ChangePropertyAnimated(property, AnimationDuration, finished));
-            }
+            // All properties share one coroutine, so finished runs once for the whole move.
+            currentAnimation = StartCoroutine(ChangePropertiesAnimated(properties, AnimationDuration, finished));
         }
     }
 
-    IEnumerator ChangePropertyAnimated(Property toProperty, float duration, OnAnimationFinished finished)
+    IEnumerator ChangePropertiesAnimated(Property[] toProperties, float duration, OnAnimationFinished finished)
     {
-        var from = Vector2.zero;
-        switch(toProperty.property)
+        var froms = new Vector2[toProperties.Length];
+        for (int i = 0; i < toProperties.Length; i++)
         {
-            case Property.PropertyName.Position:
-                from = rectTransform.anchoredPosition;
-                break;
-            case Property.PropertyName.Size:
-                from = rectTransform.sizeDelta;
-                break;
+            froms[i] = Get(toProperties[i].property);
         }
 
         float currentLerpTime = 0;
@@ -72,19 +75,40 @@
         while (currentLerpTime < duration)
         {
             currentLerpTime += Time.deltaTime;
-            var vector = Vector2.Lerp(from, toProperty.value, toProperty.curve.Evaluate(currentLerpTime/duration));
-            Set(vector, toProperty.property);
+            for (int i = 0; i < toProperties.Length; i++)
+            {
+                var vector = Vector2.Lerp(froms[i], toProperties[i].value, toProperties[i].curve.Evaluate(currentLerpTime/duration));
+                Set(vector, toProperties[i].property);
+            }
             yield return 0;
         }
 
-        // The final Set lands exactly on the target, whatever the curve returned at its last
-        // sample.
-        Set(toProperty.value, toProperty.property);
+        // The final Set lands each property exactly on its target, whatever the curve returned at
+        // its last sample.
+        foreach (var property in toProperties)
+        {
+            Set(property.value, property.property);
+        }
+
+        // Cleared before calling finished, which may itself start the next move.
+        currentAnimation = null;
 
         if (finished != null)
         {
             finished();
         }
+    }
+
+    Vector2 Get(Property.PropertyName propertyName)
+    {
+        switch(propertyName)
+        {
+            case Property.PropertyName.Position:
+                return rectTransform.anchoredPosition;
+            case Property.PropertyName.Size:
+                return rectTransform.sizeDelta;
+        }
+        return Vector2.zero;
     }
 
     void Set(Vector2 value, Property.PropertyName propertyName)
